Paths registered through AddFunctionArguments can only read properties. Some useful facts about the receiver are only available from a method, such as whether its form passes checkValidity, and today such a path delivers undefined or the function itself, never the answer.

Let a path step written with trailing parentheses, as in "form.checkValidity()", call that method without arguments on the value reached so far, and let later steps continue from its result. A method that is missing, is not a function or throws should give undefined. Paths without parentheses must resolve exactly as they do now.

Each registered path is split on dots and walked from the receiver, and every piece is handed to GetValue. That is the only operation the walk knows, so a path can describe where a property lives but can never ask an object a question. The limit comes from that one GetValue call, not from how the paths are stored or registered.

Take "form.checkValidity()" with a receiver that is an input inside a form. The present loop reads form and then looks for a property whose name is literally "checkValidity()", parentheses included. No ordinary form has one, so the result is undefined. Dropping the parentheses does not help: "form.checkValidity" ends on the function object, which is not the true or false the browser side wants. Under the new lines the last step calls checkValidity with the form as its receiver, and the path ends on the boolean.

Trailing parentheses are the natural marker. They are how the same expression reads in JavaScript, and they keep a path a plain string, so the List<string> accepted by AddFunctionArguments keeps its type and meaning. The render process handler passes its lists through that method, and it needs no adjustment. The alternative of calling any function value a path happens to end on is tempting because it needs no syntax, but it would change what "form.checkValidity" gives today and would run page code for someone who only asked for a property.

I leave arguments out deliberately. Something like a quoted attribute name between the parentheses would need a real parser, because the path is cut at every dot and a dot inside the quotes would break the step in two. A step counts as a call only when it ends in exactly "()", and anything else keeps going to GetValue. The check is an ordinal comparison, since this is syntax and not text that should follow the culture of the machine, and that brings in the System namespace for StringComparison.

The walk now has two kinds of step, so I would rather not nest the second kind inside the loops in Execute. One private helper follows a path and another performs a single method call. Execute then asks for the value at the end of list[i] and keeps its own null check on the outcome. The stopping rule is the same as before: once the current value is null or undefined no further step is taken and that value is the result. The old loop kept iterating without doing anything at that point, while the new one breaks out, which gives the same answer.

The receiver of the call matters. For "form.checkValidity()" the method has to run with the form as its this value, not with the original input, so the call helper gets the value reached so far and uses it both for looking up the method and for executing it. This also makes chains work: in "value.trim().length" the second step is called on the string's value only if the lookup succeeds there, and length is then read from whatever came back. Whether GetValue finds methods on a primitive string is up to the library and probably fails, since it expects an object, so I do not hold that path up as a supported example. Methods on real objects are the target.

Failure needs a defined outcome. If the lookup gives null or something that is not a function, the step yields undefined, matching what a missing property already means to this walk. If the method throws, ExecuteFunction returns null, and I turn that into undefined as well. Execute tests for null separately and probably leaves such an entry out, so letting null through would make a throwing method look different from a missing one for no good reason. With undefined, the later steps are skipped by the existing rule.

One consequence deserves a sentence in the method's documentation: the named methods run in the page every time the bound function is called. A method with side effects will have them each time, and checkValidity itself can fire an invalid event. That is inherent in asking for a call, and it happens only for paths that opt in through the parentheses. The only existing spelling whose meaning shifts is a property whose own name ends in "()", which I accept as vanishingly unusual.

The comments have to follow. The file header speaks of dotted property paths, and the summary on the dictionary says they are read from the receiver, which is no longer the whole story. Both should mention or allow for method steps, and AddFunctionArguments deserves a summary of its own, because that is where somebody choosing a path will look for the syntax.

A test should pin down "style.width" giving the same value as before, a method step giving the method's result, and a property step after a method step reading from that result. It should also check that this inside the method is the intermediate object, and that a missing method, a non-function member and a throwing method all end in undefined. Finally, a path such as "missing.check()" should stop at missing and call nothing, which the undefined check ahead of every step guarantees.

@@ -1,10 +1,12 @@
 /*
  * Turns a JavaScript call to a bound native function into a "FunctionCallback" process message for
  * the browser process. AddFunctionArguments registers dotted property paths per function name
- * ahead of calls. On each call, Execute resolves those paths against the call's receiver, adds the
+ * ahead of calls; a path step ending in "()" calls that method instead of reading a property. On
+ * each call, Execute resolves those paths against the call's receiver, adds the
  * receiver's bounding rectangle when it has one, and appends the call's own arguments. It then
  * sends the message through the frame given at construction.
  */
+using System;
 using System.Collections.Generic;
 using Xilium.CefGlue;
 
@@ -12,9 +14,14 @@
 {
     public class CefV8HandlerEx : CefV8Handler
     {
+        /// <summary>
+        /// Ending that marks a path step as a method to call rather than a property to read.
+        /// </summary>
+        private const string MethodCallSuffix = "()";
+
         private readonly CefFrame frame;
         /// <summary>
-        /// Maps a function name to the dotted property paths read from the receiver object on each
+        /// Maps a function name to the dotted paths resolved against the receiver object on each
         /// call.
         /// </summary>
         private readonly Dictionary<string, List<string>> functionArguments = new Dictionary<string, List<string>>();
@@ -24,6 +31,11 @@
             this.frame = frame;
         }
 
+        /// <summary>
+        /// Registers the dotted paths to resolve whenever the named function is called. A step such
+        /// as "checkValidity()" calls that method without arguments, every time the function is
+        /// called, and the following steps continue from its result.
+        /// </summary>
         public void AddFunctionArguments(string functionName, List<string> args)
         {
             // Registering the same name again replaces its earlier list.
@@ -44,19 +56,7 @@
 
                     for (int i = 0; i < list.Count; i++)
                     {
-                        // For example, "style.width" reads obj.style and then its width.
-                        var properties = list[i].Split('.');
-                        var current = obj;
-
-                        for (int j = 0; j < properties.Length; j++)
-                        {
-                            // Once a step yields undefined, the later steps are skipped and
-                            // undefined stays as the result.
-                            if (current != null && current.IsUndefined == false)
-                            {
-                                current = current.GetValue(properties[j]);
-                            }
-                        }
+                        var current = ResolvePath(obj, list[i]);
 
                         if (current != null)
                         {
@@ -102,5 +102,41 @@
                 return true;
             }
         }
+
+        private static CefV8Value ResolvePath(CefV8Value receiver, string path)
+        {
+            var current = receiver;
+
+            // For example, "style.width" reads style and then its width, while
+            // "form.checkValidity()" reads form and then calls checkValidity on it.
+            foreach (var step in path.Split('.'))
+            {
+                // Once a step yields undefined, the later steps are skipped and undefined stays as
+                // the result.
+                if (current == null || current.IsUndefined)
+                {
+                    break;
+                }
+
+                current = step.EndsWith(MethodCallSuffix, StringComparison.Ordinal)
+                    ? CallMethod(current, step.Substring(0, step.Length - MethodCallSuffix.Length))
+                    : current.GetValue(step);
+            }
+
+            return current;
+        }
+
+        private static CefV8Value CallMethod(CefV8Value target, string methodName)
+        {
+            var method = target.GetValue(methodName);
+
+            if (method == null || method.IsFunction == false)
+            {
+                return CefV8Value.CreateUndefined();
+            }
+
+            // ExecuteFunction returns null when the method throws, which counts as undefined here.
+            return method.ExecuteFunction(target, new CefV8Value[0]) ?? CefV8Value.CreateUndefined();
+        }
     }
 }
